When a booster card is revealed, its type and rarity labels are only updated if the card's code is one the screen recognises. For any other code the label goes on showing whatever text it already held, so the player reads a type or rarity that has nothing to do with the card, beside real stats. A card with an unrecognised type or rarity should show an empty label in that spot instead of leftover text. Cards with known codes must keep exactly the wording they have today.

setTypeStat and setRarenessStat each turn an integer code into a word on the card's slot. In both, the assignment to the label's text sits inside the individual cases, and the default branch only breaks. Commit then runs whatever happened in the switch. So for a code that no case matches, the method commits a label it never wrote to, and the summaries above both methods describe exactly that: the previous text stays.

That is wrong on a screen whose purpose is to tell the player what was drawn. The previous text does not come from this card. The slot is probably a fresh prefab instance, so it is most likely placeholder wording from the prefab, and if that placeholder happens to be a plausible word such as "fusion", nothing on the screen betrays that it is false. Committing unwritten text is the root of the problem, and it is the same in both methods, so I want to treat them together.

Take a type code of 5. Today none of the cases 0 to 4 match, default breaks, and Commit runs on a TypeText that still holds, say, "hero" from the prefab, so the card claims to be a hero. With the new lines the local label starts as an empty string, no case replaces it, and the empty string is assigned and committed, so the spot is blank. A type code of 1 gives "evolution" both before and after, because that case sets the same word and the single assignment afterwards passes it on.

Rarity behaves the same way. A code equal to the Legendary value cast to int gives "legendary" in both versions. A code of -1, assuming no CardRarity member has that value, leaves the old RareText in place today and clears it afterwards. I keep comparing against the enum members instead of writing numbers, since the enum owns those values and this method should not repeat them.

The smallest repair would be to assign an empty string in each default branch. It would work, but each method would still have six places that look up the same child and write to it, and a case added later without an assignment would quietly bring the stale text back. Choosing the word in the switch and writing it once afterwards means every path through the method sets the text before Commit. It also cuts the lookups to one per method, though that is a side benefit and not the reason.

I also consider showing a visible fallback such as "unknown". That would put a new word in front of players for what is really a gap in the card data or in this mapping, and it might not fit the layout. Blank is honest: the screen makes no claim it cannot support. Raising an exception would be worse still, because one odd code would interrupt the reveal of a card whose other values are fine.

Very little else has to move. Both methods carry no access modifier, so they are private to the class, and their signatures stay as they are. As far as I know the rest of the program reaches this class through Instance.unsetReveal and isCardInCollection, and neither of those changes shape. The two summaries do have to change, since they promise that old text survives. One thing I still have to check is that tk2dTextMesh commits an empty string cleanly; it probably does, as an empty label is an ordinary state for a text mesh, but the blank case rests on it.

A test should put known leftover text into TypeText and RareText, reveal a card with a type code of 5 and a rarity code outside the enum, and expect both labels to be empty. Beside it, a case for each of the five types and each of the five rarities should pin the current words, so that moving the assignment out of the switch cannot swap or lose one. Starting those cases from leftover text as well shows that a known code still overwrites what was there.

@@ -282,60 +282,70 @@
 	}
 
 	/// <summary>
-	/// Type codes 0 to 4 map to labels; any other code leaves the previous text, but Commit still
-	/// runs.
+	/// Type codes 0 to 4 map to labels; any other code clears the text, so that no leftover text is
+	/// shown as the card's type.
 	/// </summary>
 	void setTypeStat(int type, Transform obj)
 	{
+		string label = "";
+
 		switch(type)
 		{
 		case 0:
-			obj.FindChild("TypeText").GetComponent<tk2dTextMesh>().text = "fusion";
+			label = "fusion";
 			break;
 		case 1:
-			obj.FindChild("TypeText").GetComponent<tk2dTextMesh>().text = "evolution";
+			label = "evolution";
 			break;
 		case 2:
-			obj.FindChild("TypeText").GetComponent<tk2dTextMesh>().text = "hero";
+			label = "hero";
 			break;
 		case 3:
-			obj.FindChild("TypeText").GetComponent<tk2dTextMesh>().text = "spirit";
+			label = "spirit";
 			break;
 		case 4:
-			obj.FindChild("TypeText").GetComponent<tk2dTextMesh>().text = "ultimate";
+			label = "ultimate";
 			break;
 		default:
 			break;
 		}
-        obj.FindChild("TypeText").GetComponent<tk2dTextMesh>().Commit();
-	}
-
-	/// <summary>
-	/// The rarity code is compared with the CardRarity values cast to int; unmatched codes keep the
-	/// old text.
+
+		tk2dTextMesh typeText = obj.FindChild("TypeText").GetComponent<tk2dTextMesh>();
+		typeText.text = label;
+		typeText.Commit();
+	}
+
+	/// <summary>
+	/// The rarity code is compared with the CardRarity values cast to int; unmatched codes clear
+	/// the text, so that no leftover text is shown as the card's rarity.
 	/// </summary>
 	void setRarenessStat(int rareness, Transform obj)
 	{
+		string label = "";
+
 		switch(rareness)
 		{
 		case (int)sCardData.CardRarity.Common:
-			obj.FindChild("RareText").GetComponent<tk2dTextMesh>().text = "common";
+			label = "common";
 			break;
 		case (int)sCardData.CardRarity.UnCommon:
-			obj.FindChild("RareText").GetComponent<tk2dTextMesh>().text = "uncommon";
+			label = "uncommon";
 			break;
 		case (int)sCardData.CardRarity.Rare:
-			obj.FindChild("RareText").GetComponent<tk2dTextMesh>().text = "rare";
+			label = "rare";
 			break;
 		case (int)sCardData.CardRarity.Legendary:
-			obj.FindChild("RareText").GetComponent<tk2dTextMesh>().text = "legendary";
+			label = "legendary";
 			break;
 		case (int)sCardData.CardRarity.Azadar:
-			obj.FindChild("RareText").GetComponent<tk2dTextMesh>().text = "azadar";
+			label = "azadar";
 			break;
 		default:
 			break;
 		}
-		obj.FindChild("RareText").GetComponent<tk2dTextMesh>().Commit();
+
+		tk2dTextMesh rareText = obj.FindChild("RareText").GetComponent<tk2dTextMesh>();
+		rareText.text = label;
+		rareText.Commit();
 	}
 }
